A player in the top fifty gets their rank in the leaderboard header, but the list gives them no help finding themselves. Their row looks like every other row, and the list opens wherever its starting position puts it, so someone in thirtieth place has to scroll and read names. Make the player's own row stand out by text colour, adjustable on the panel, and have the list open with that row in view. Choosing the ranking view again should bring it back into view. Players outside the list should see what they see today.

The leaderboard callback already knows which result belongs to the player. Inside the loop it compares each result's objectId with the object ID held in PlayerPrefs, and on a match it writes the rank into numberText. That is all it does with the match. The row it has just instantiated gets the same four texts as any other, and nothing remembers which one it was.

The second half of the need is position. SetRanking sets scoreItemParent to a vertical position of -3800, and Start then overrides that with -20000. Both are fixed numbers, unrelated to where the player's row ends up. They presumably exist to park the content so the scroll view settles at the top, which suits a player in second place and does little for one in fortieth.

The loop is the right place to solve this, because the match is already made there. I keep the same comparison, store its result in a local, and use it twice: once for the header rank and the remembered row, and once for the colour of the texts. Searching the rows afterwards by name or rank text would be weaker, since two players can share a name, while the object ID is what the header already trusts.

For the colour, each row has four texts to fill, at child positions 0, 1, 2 and 4. Today each is a GetChild and GetComponent chain ending in an assignment. Adding a colour assignment beside every one would double that block, so I route all four through a small helper that sets the text and, for the player's own row only, the colour. The strings passed in are the same as now, including "--" for a missing score or time and the "s" after a time.

I leave child 3 alone. The present code skips it, and the comment there lists only 0, 1, 2 and 4, so I cannot assume it holds a Text component. Colouring everything found under the row would also work, but it could recolour something that is meant to look the same on every row.

The colour itself is a public field beside the other inspector fields, with a warm yellow as its starting value. An existing prefab that has no stored value for the field takes that initial value, so the feature works without touching the prefab, and whoever looks after the artwork can change it there. Whether yellow reads well against the row background still has to be checked in the scene.

Scrolling needs more care than colouring. Freshly instantiated rows do not have their final positions until the layout has run, which normally happens at the end of the frame. So once the loop is finished I force a canvas update, and only then measure. Scrolling at the moment the match is found would be wrong as well, because the rows after it do not exist yet and the content height would be too small.

I could write anchoredPosition directly, as the present code does, but the correct value depends on the pivot and anchors of scoreItemParent, and the large negative constants show how awkward that gets. The scroll view's verticalNormalizedPosition avoids it: 1 is the top and 0 is the bottom. I measure the row's centre from the top edge of the content, subtract half the height of the visible window, clamp to the scrollable range, and convert.

Take a content height of 5000 with fifty rows of 100 each and a window of 800, so 4200 is hidden. For the thirtieth row the centre lies 2950 from the top, the offset is 2550, and the normalized position comes to about 0.39, which puts the row in the middle of the window. Under the present lines the same player gets "30." in the header, a row that looks like its neighbours, and a list whose position ignores them.

The ends need the clamp. With the same sizes, the third row has its centre at 250, which gives -150 and clamps to 0, so the list sits at its top and the row is still in view. The fiftieth gives 4550, clamps to 4200, and the list sits at its bottom. If the content is no taller than the window, nothing can be scrolled, so the method returns before dividing by a hidden height of zero.

Start leaves the content at -20000, and an elastic scroll view would probably still be gliding back from there when the results arrive. I therefore stop any movement before setting the new position, so that leftover velocity does not carry the list past the row. The order is sound as long as the callback runs after Start has finished, which a network query should guarantee. The comment in Start needs a further clause, since the callback can now move the list away from that starting position too.

A player who is not among the results never matches, so the remembered row stays null and the scroll method returns immediately. For them the header keeps its "-" placeholder, the position set in Start stands, and no row changes colour. The same holds for someone with no stored object ID, since an empty string should not equal any result's ID.

ClickRanking calls SetRanking with RANKING again, and when rows already exist that path returns before the query and the position reset. At the moment the list simply stays where it was left. It is the natural place to bring the player back to their row after they have browsed, so I scroll there before returning. The list is still not rebuilt, and a player without a row notices nothing. I leave the childCount check as it is; the rows are only created when the reply comes, and changing how repeated requests behave is a separate matter.

The rest of the surface keeps its shape. SetRanking and the click methods keep their signatures, and ClickBack, which an online test invokes by name, is not involved. The one assumption I want confirmed in the prefab is that the height of scoreItemParent grows with its rows through a layout component. If its height were fixed, the measurement would still be bounded by the clamp, but the row might not be centred.

A test should feed the callback a list in which the stored ID is the thirtieth entry and check that the header reads "30.", that only that row's four texts carry the chosen colour, and that the row lies inside the visible window. It should repeat this for the first and last entries to pin the clamp, and for a list without the player, where every colour stays as the prefab has it. One more case scrolls away, calls ClickRanking, and expects the row back in view with the number of rows unchanged.

@@ -2,7 +2,9 @@
  * Fills a leaderboard panel from a Bmob backend table. Start fetches the BmobUnity component from
  * the LoadingManager object and opens the RANKING view. That view reads the player's own GameScore
  * row into the header texts, finding it by the object ID stored in PlayerPrefs. On first open it
- * also fetches the top fifty scores and builds one ScoreItem row for each. Both queries report
+ * also fetches the top fifty scores and builds one ScoreItem row for each. If the player is among
+ * them, their own row is coloured and scrolled into view, and choosing RANKING again scrolls back
+ * to it. Both queries report
  * through callbacks, so the texts and rows are filled inside those callbacks, not by SetRanking's
  * own statements.
  */
@@ -30,6 +32,12 @@
     public Text useTimeText;
 
     public ScrollRect scrollRect;
+
+    // Text colour of the player's own row in the list.
+    public Color ownRowColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The player's own row, or null while there are no rows or the player is not among them.
+    private RectTransform ownRow;
    
     void Start ()
     {
@@ -38,7 +46,8 @@
         numberText.text = "-";
         // These lines run after SetRanking returns, so they override the -3800 position set there.
         // The "-" is a placeholder that the leaderboard callback replaces only if the player's own
-        // row is among the results.
+        // row is among the results. In that case the callback also scrolls the list from the
+        // position set here to that row.
         scoreItemParent.anchoredPosition = new Vector2(scoreItemParent.anchoredPosition.x, -20000);
        
     }
@@ -105,9 +114,13 @@
                     });
                 }
                 // If rows already exist from an earlier call, the list is not rebuilt, and the
-                // position reset below is skipped as well.
+                // position reset below is skipped as well. The list only goes back to the
+                // player's own row, if there is one.
                 if (scoreItemParent.childCount != 0)
+                {
+                    ScrollToOwnRow();
                     return;
+                }
                 // Highest score comes first, with at most 50 rows; rank numbers follow the order
                 // in which the results arrive.
                 cn.bmob.io.BmobQuery query = new cn.bmob.io.BmobQuery();
@@ -131,26 +144,22 @@
                         number = number + 1;
                         GameObject go = Instantiate(Resources.Load("UI/ScoreItem")) as GameObject;
                         go.transform.SetParent(scoreItemParent, false);
-                        // Child 0 takes the rank, 1 the name, 2 the score and 4 the time.
-                        go.transform.GetChild(0).GetComponent<Text>().text = number.ToString() + ".";
                         // Marks the player's own rank in the header; for example, if their object
                         // ID matches the third result, numberText becomes "3.".
-                        if (info.objectId == PlayerPrefs.GetString(UserInfo.OBJECTID))
+                        bool isOwn = info.objectId == PlayerPrefs.GetString(UserInfo.OBJECTID);
+                        if (isOwn)
                         {
                             numberText.text = number.ToString() + ".";
-                        }
-                        go.transform.GetChild(1).GetComponent<Text>().text = info.playerName;
-                        go.transform.GetChild(2).GetComponent<Text>().text = info.score == null ? "--" : info.score.Get().ToString();
-                        if (info.useTime == null)
-                        {
-                            go.transform.GetChild(4).GetComponent<Text>().text = "--";
-                        }
-                        else
-                        {
-                            go.transform.GetChild(4).GetComponent<Text>().text = info.useTime + "s";
-                        }
-                        
+                            ownRow = go.GetComponent<RectTransform>();
+                        }
+                        // Child 0 takes the rank, 1 the name, 2 the score and 4 the time.
+                        FillRowText(go.transform, 0, number.ToString() + ".", isOwn);
+                        FillRowText(go.transform, 1, info.playerName, isOwn);
+                        FillRowText(go.transform, 2, info.score == null ? "--" : info.score.Get().ToString(), isOwn);
+                        FillRowText(go.transform, 4, info.useTime == null ? "--" : info.useTime + "s", isOwn);
                     }
+                    // Only now are all rows there, so the height of the list is known.
+                    ScrollToOwnRow();
                 });
                 scoreItemParent.anchoredPosition = new Vector2(scoreItemParent.anchoredPosition.x, -3800);
                 break;
@@ -162,6 +171,48 @@
 
     }
 
+    // Writes one text of a row and colours it if the row is the player's own.
+    private void FillRowText(Transform row, int childIndex, string content, bool isOwn)
+    {
+        Text text = row.GetChild(childIndex).GetComponent<Text>();
+        text.text = content;
+        if (isOwn)
+        {
+            text.color = ownRowColor;
+        }
+    }
+
+    // Scrolls the list so that the player's own row is in the middle of the visible window, or as
+    // near to it as the ends of the list allow. Does nothing if the player has no row.
+    private void ScrollToOwnRow()
+    {
+        if (ownRow == null)
+            return;
+
+        // New rows have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = scrollRect.GetComponent<RectTransform>();
+        }
+        float viewHeight = view.rect.height;
+        float hiddenHeight = scoreItemParent.rect.height - viewHeight;
+        // The whole list fits into the window.
+        if (hiddenHeight <= 0)
+            return;
+
+        float rowCenter = ownRow.localPosition.y + ownRow.rect.center.y;
+        float fromTop = scoreItemParent.rect.yMax - rowCenter;
+        float offset = Mathf.Clamp(fromTop - viewHeight / 2, 0, hiddenHeight);
+
+        // The list may still be gliding back from its starting position.
+        scrollRect.StopMovement();
+        // 1 is the top of the list and 0 the bottom.
+        scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
+    }
+
     public void ClickRanking()
     {
         SetRanking(RankingType.RANKING);
